StateManager holds three pieces of UI-wide state, but only the zoom state tells anyone when it changes. Code that shows or depends on auto-contrast or the PTZ velocity has to poll, or goes stale when another part of the UI sets a new value. Both settings should announce a change to interested code, once the new value can be read, and stay silent when the same value is set again. Zoom notifications must behave as they do today. A disposed manager should no longer hold on to whoever was listening to these two settings.

The gap sits in two property setters. IsAutoContrastEnabled and PtzVelocity each consist of a getter that returns a field and a setter that writes it, nothing more. SetZoomState, by contrast, keeps the old state, stores the new one and calls m_zoomStateChanged.Raise with both. All three values live in the same object because they are shared across the UI, yet for two of them sharing stops at storage: whoever writes a value knows about it, and everybody else finds out only by asking.

The effect is easy to trace with values. The velocity field starts at 0.5. If one control sets PtzVelocity to 0.8, the present setter stores 0.8 and returns, and a second control that drew itself at 0.5 keeps showing 0.5 until something unrelated makes it read the property again. The flag behaves the same way: it starts as false, a set to true is stored, and no code runs as a consequence.

I want one notification per setting, not a single "something changed" event. A listener that cares about contrast probably has no interest in PTZ speed, and a shared event would make it work out which value moved. Two events, AutoContrastChanged and PtzVelocityChanged, keep that question out of every handler and match how the class already treats the zoom state and the system time as separate subjects.

For the handler type I take VoidHandler, which the neighbouring SystemTimeChanged event already uses. The other model in the class is the zoom one, which passes old and new values through m_zoomStateChanged. Zoom listeners may well need to know which state is being left. For a flag the old value is just the opposite of the new one, and for a velocity I see little use for it. A parameterless handler that reads the property also cannot be handed a value that is already out of date, which matters when handlers set values themselves.

The order inside the setter is fixed by that choice: compare, store, then raise. If the event went out before the store, a handler reading PtzVelocity after a set to 0.8 would still get 0.5 and redraw the wrong number. With the store first, every handler sees 0.8. It also means that if a handler throws, the exception reaches the code that set the property, but the new value is already in place.

The two settings raise only when the value differs. A slider tends to write the same number repeatedly, and a handler that writes a value back into its control could otherwise bounce between control and manager without end. So a second set to 0.8 stores 0.8 again and calls nobody, and setting the flag to false on a new manager is silent too. SetZoomState deliberately raises even for an unchanged state, and callers may rely on that, so I leave its behaviour alone and only make its comment spell out the difference.

Comparing floats deserves a moment. With the plain inequality operator, NaN differs from itself, so setting NaN twice would announce a change both times. Single.Equals treats NaN as equal to NaN, so the second set stays quiet. The same method regards 0 and negative 0 as equal. I therefore write the field unconditionally and let the comparison decide only about the event, which means the getter still returns exactly what was last set, as it does today. I add no tolerance: a small step in velocity is still a change somebody asked for.

Reentrancy follows from the same design. Suppose the first of two velocity handlers reacts to 0.8 by setting 0.6. The inner set stores 0.6 and calls both handlers, then the outer round goes on to the second handler. That one runs twice and reads 0.6 each time. It does one redundant refresh but never lands on the superseded 0.8, which it could have done if the outer round carried the value as an argument.

Lifetime is the part that needs more than the setters. A plain event holds its subscribers strongly, and the header comment already says that the static SystemEvents.TimeChanged keeps the manager reachable until Dispose. A control that listens to one of the new events and forgets to detach would therefore stay alive along with the manager. Destruct_ is where the time subscription is given up, so it is the right place to clear both new events as well. Detaching from a cleared event afterwards is harmless in C#, so controls torn down after the manager do not run into trouble.

Clearing in Destruct_ is also why each raise method copies the event into a local before testing and calling it. Without the copy, a Dispose on another thread between the test and the call would turn the call into a null reference. The copy does not make the class thread-safe in general, and I do not claim so: handlers run synchronously on whichever thread sets the property, and UI code probably sets these from its own thread anyway.

Nothing is announced for the initial values. A listener that attaches late has to read the property once at that moment. PtzPanelCommands already follows this habit with the zoom state: it subscribes and then passes GetZoomState to its own update method. Firing immediately on subscription would be a surprise compared with the other events here, so I keep the ordinary rule.

On compatibility, the property signatures, their defaults of false and 0.5, and the stored values stay the same, and with no subscriber a set has the same visible outcome as before. The new events live on the class itself. GuiManager's GetStateManager result is assigned to a StateManager variable in ImagePanel, so such callers can reach them directly. Whether IStateManager should offer them too still has to be checked, but the class does not depend on it. The header comment and the field comments need to tell the new story, and Dispose gets a short description because dropping listeners is something a caller can notice.

Tests should pin down a handful of things. Setting the flag from false to true calls a handler once, and the handler reads true; setting true again calls nothing. Velocity 0.5 to 0.8 calls once with 0.8 readable, a repeated 0.8 is silent, and NaN set twice announces once. A contrast change must not reach a velocity handler. SetZoomState with the current state must still raise. Finally, after Dispose, setting either property should store the value and leave earlier listeners uncalled.

@@ -1,7 +1,10 @@
 /*
- * Holds UI-wide state: the zoom state with its change notification, the auto-contrast flag and
- * PtzVelocity. Construction subscribes to the static SystemEvents.TimeChanged and Dispose
- * unsubscribes. Until then the static event keeps the instance reachable. On a system time change
+ * Holds UI-wide state: the zoom state, the auto-contrast flag and PtzVelocity, each with its own
+ * change notification. SetZoomState notifies on every call; the two settings notify only when
+ * their value differs from the stored one. Construction subscribes to the static
+ * SystemEvents.TimeChanged. Dispose unsubscribes and drops the listeners of the two settings.
+ * Until then the static event keeps the instance, and with it those listeners, reachable.
+ * On a system time change
  * the handler clears the current culture's cached data and Eagle.UI's cache before raising
  * SystemTimeChanged, so subscribers read refreshed values.
  */
@@ -35,7 +38,8 @@
         {
             ZoomState_t oldZoomState = m_zoomState;
             m_zoomState = newZoomState;
-            // Raises even when the state is unchanged; going from zoomStateNone to a new state X
+            // Unlike AutoContrastChanged and PtzVelocityChanged, this raises even when the state
+            // is unchanged; going from zoomStateNone to a new state X
             // passes (zoomStateNone, X).
             m_zoomStateChanged.Raise(oldZoomState, newZoomState);
         }
@@ -45,10 +49,34 @@
             return m_zoomState;
         }
 
+        /// <summary>
+        /// Raised after IsAutoContrastEnabled has taken a different value. Handlers read the new
+        /// value from the property. Setting the value it already has raises nothing.
+        /// </summary>
+        virtual public event VoidHandler AutoContrastChanged;
+        virtual protected void raise_AutoContrastChanged()
+        {
+            // Copied first, because Dispose clears the event.
+            VoidHandler handler = AutoContrastChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+            return;
+        }
+
         virtual public bool IsAutoContrastEnabled
         {
             get { return m_bIsAutoContrastEnabled; }
-            set { m_bIsAutoContrastEnabled = value; }
+            set
+            {
+                bool bChanged = (m_bIsAutoContrastEnabled != value);
+                m_bIsAutoContrastEnabled = value;
+                if (bChanged)
+                {
+                    raise_AutoContrastChanged();
+                }
+            }
         }
 
         virtual public event VoidHandler SystemTimeChanged;
@@ -61,19 +89,48 @@
             return;
         }
 
+        /// <summary>
+        /// Raised after PtzVelocity has taken a different value. Handlers read the new value from
+        /// the property. Setting the value it already has raises nothing.
+        /// </summary>
+        virtual public event VoidHandler PtzVelocityChanged;
+        virtual protected void raise_PtzVelocityChanged()
+        {
+            // Copied first, because Dispose clears the event.
+            VoidHandler handler = PtzVelocityChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+            return;
+        }
+
         virtual public float PtzVelocity
         {
             get { return m_ptzVelocity; }
-            set { m_ptzVelocity = value; }
+            set
+            {
+                // Equals instead of !=, so that setting NaN repeatedly counts as unchanged.
+                bool bChanged = !m_ptzVelocity.Equals(value);
+                m_ptzVelocity = value;
+                if (bChanged)
+                {
+                    raise_PtzVelocityChanged();
+                }
+            }
         }
 
         private readonly WeakEvent<ZoomStateHandler, ZoomState_t, ZoomState_t> m_zoomStateChanged = new WeakEvent<ZoomStateHandler, ZoomState_t, ZoomState_t>();
         private ZoomState_t m_zoomState;
         private uint m_imagePanelOverlays;
 
+        /// <summary>
+        /// Written only by the IsAutoContrastEnabled setter, which announces changes.
+        /// </summary>
         private bool m_bIsAutoContrastEnabled = false;
         /// <summary>
-        /// PtzVelocity starts at 0.5 until a caller sets it.
+        /// PtzVelocity starts at 0.5 until a caller sets it. Written only by the PtzVelocity
+        /// setter, which announces changes; the starting value is not announced.
         /// </summary>
         private float m_ptzVelocity = 0.5f;
 
@@ -89,6 +146,10 @@
         {
             // Unregister for in-process system events
             Microsoft.Win32.SystemEvents.TimeChanged -= OnSystemTimeChanged_;
+
+            // Let go of the listeners of the two settings, which these events hold strongly
+            AutoContrastChanged = null;
+            PtzVelocityChanged = null;
         }
 
         private void OnSystemTimeChanged_(object sender, EventArgs e)
@@ -119,6 +180,10 @@
             }
             return;
         }
+        /// <summary>
+        /// Ends the system time subscription and drops the listeners of AutoContrastChanged and
+        /// PtzVelocityChanged. Both settings can still be read and set afterwards.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
